The camera path reports a position and a left/right heading, but nothing tells a camera how steeply the path climbs or drops at that point. On a path whose checkpoints differ in height, the camera stays level while it rises or sinks. Callers should also be able to read the slope in degrees, signed so it can serve as a camera's x rotation. Position and heading must stay as they are.

SetNextMidPointandRotation already works out everything a slope needs. It samples the spline 0.001 ahead of and 0.001 behind the current parameter and stores p1 - p2 in currentDir, a full three-component direction. What comes out afterwards is only currentAngle, which is a yaw: PosAngleofVector works in the XZ plane with Atan2(x, z), so the y component never reaches a caller. The height of the path does show in the sampled point, but its steepness is lost.

Take a difference of (0, 0.1, 0.1), a path climbing at 45 degrees along z. Today the yaw is 0, and a level path with difference (0, 0, 0.1) also gives 0, so a caller cannot tell the two apart. With GetCurrentPitch the first gives about -45 and the second gives 0. A drop such as (0, -0.3, 0.4) gives about 36.9, because the horizontal length is 0.4 and the arctangent of 0.3 over 0.4 is that angle. The yaw for all three stays 0.

I derive the pitch from currentDir when it is asked for instead of keeping another field beside currentAngle. The direction is already held as state, so a second stored angle would only be one more thing to reset and keep in step. A caller could also sample two midpoints and do the arithmetic itself, but it would have to move the path state to do so, and its result would depend on its own step size. Using the same difference as the yaw means both angles describe the same piece of the path. The comment above that difference speaks only of heading, so it should mention pitch as well, and the summary at the top of the file should say that the direction feeds the getters too.

The sign needs a deliberate choice. In Unity a positive rotation about x tips a camera downward, so a climb has to come out negative if the value is to go straight into the x euler angle. I take the horizontal length from x and z together, so the slope does not depend on which way the path turns, and a path lying in a single z plane still has a sensible pitch. Since that length is never negative, the result stays between -90 and 90 and needs no wrapping. A vertical direction gives -90 or 90 without a division by zero, and a zero direction gives 0. I use Mathf.Rad2Deg here; the yaw keeps its 57.3 factor, since changing it would shift values callers already get.

A test should pin down the sign on a climb and on a drop, zero on a level path, and the same pitch for equal slopes running along x and along z. It should also confirm that GetCurrentAngle returns what it did before. Once the end of the path is reached, the pitch should probably hold its last value just as the yaw does, which is worth a check of its own.

@@ -4,8 +4,8 @@
  * children by name, pads the ends, resamples to arrayCount points and stores the measured length
  * in fPathLength. Before movement, InitMoveLine or SetCurrentCameraPatchCPs copies those points
  * into temp_CPPositions with a world offset. SetNextMidPointandRotation then maps a z coordinate
- * to a fraction of fPathLength and stores the point and yaw that the getters return. OnDrawGizmos
- * draws the raw checkpoints in the editor.
+ * to a fraction of fPathLength and stores the point, yaw and direction that the getters read from.
+ * OnDrawGizmos draws the raw checkpoints in the editor.
  */
 using UnityEngine;
 
@@ -376,8 +376,9 @@
                 this.MidPointVector3 =
                     this.Interp(this.temp_CPPositions, this.currentPercent);
 
-                // Heading comes from a central difference of ±0.001 around the point; near t = 0
-                // the lower sample clamps to 0, so the difference becomes one-sided.
+                // Heading and pitch both come from a central difference of ±0.001 around the point;
+                // near t = 0 the lower sample clamps to 0, so the difference becomes one-sided.
+                // GetCurrentPitch reads the stored direction, so its y component must be kept.
                 Vector3 p1 = this.Interp(this.temp_CPPositions, this.currentPercent + 0.001f);
                 Vector3 p2 = this.Interp(this.temp_CPPositions, this.currentPercent - 0.001f);
                 this.currentDir = p1 - p2;
@@ -404,6 +405,27 @@
             return this.currentAngle;
         }
 
+        /// <summary>
+        /// Slope of the path in degrees at the last sampled point, signed for use as the x euler
+        /// angle of a camera: negative where the path climbs, positive where it drops, 0 where it
+        /// is level. Once the end is reached it keeps the last value, like GetCurrentAngle.
+        /// </summary>
+        public float GetCurrentPitch()
+        {
+            return this.PitchAngleofVector(this.currentDir);
+        }
+
+        private float PitchAngleofVector(Vector3 InputVector)
+        {
+            // Compares the height change with the length in the XZ plane, so the turn of the path
+            // does not affect the result. (0,1,1) gives about -45 and (0,-1,1) about 45.
+            float xzLength = Mathf.Sqrt(InputVector.x * InputVector.x + InputVector.z * InputVector.z);
+
+            // xzLength is never negative, so the result stays within -90..90 and needs no
+            // wrapping; a zero vector gives 0.
+            return -Mathf.Atan2(InputVector.y, xzLength) * Mathf.Rad2Deg;
+        }
+
         private float PosAngleofVector(Vector3 InputVector)
         {
             // Yaw in the XZ plane measured from +z toward +x: Atan2(x, z) gives radians, and
